The exported translation spreadsheet is hard to work with once it is opened. The headers look like ordinary data, and scrolling down or right hides the header row and the key column. Every column keeps its default narrow width, so keys and source texts are cut off. The exported sheet should be readable straight away, without changing any of the values it contains.

Right now the processor writes the header row, with "Key", the upper-cased source locale and each upper-cased destination locale. Below it go one row per key, the source text, and a GOOGLETRANSLATE formula per destination locale. Then the workbook is saved. Nothing sets how the sheet looks. The header cells use the same style as the data, no panes are frozen, and every column keeps the default width. Translators review this table row by row. On a resource with hundreds of keys, the header scrolls out of view. Keys and sentences are clipped to a few characters, so each row has to be read by clicking into cells.

I want three presentation changes, all done through Aspose.Cells, which the file already uses. The first is a bold style on every header cell, created with workbook.CreateStyle. The second is worksheet.FreezePanes(1, 1, 1, 1), which pins the top row and the first column, so the locale headers and the key stay visible while scrolling. The third is sizing the columns just before the save. The number of columns is destLocales.Length + 2, and I compute it once next to the header code so that both places share it.

The column widths need some thought. Calling AutoFitColumns on the whole sheet is tempting, but the destination columns only hold formulas. Their results exist only after Google Sheets evaluates them, so fitting them to the formula text or to an empty value gives a meaningless width. Instead I auto-fit columns 0 and 1, which hold real text. I cap both at 60 characters, because a single long paragraph in a resource would otherwise make the source column span several screens. Each destination column then copies the source column's width, on the reasoning that a translation is roughly as long as its source.

For example, take a resource with the key "WelcomeMessage" and a 120-character sentence, exported to fr and de. Today the result is four default-width columns with plain headers, and both the key and the sentence are clipped. With the change, the headers Key, EN, FR and DE are bold, and row 1 and column A stay fixed. Column A fits "WelcomeMessage", and column B is capped at 60. Columns C and D are also 60 wide. A resource with only short keys and values gets columns fitted to that content, below the cap, and the destination columns match column B.

None of this touches cell values, formulas or the header text. ReadTableProcessor probably reads the cells back by value and matches the headers case-insensitively, so styles and frozen panes should not affect it. That still has to be checked against its code. A test should save a table and reopen it. It should assert that row 0 is bold and that the freeze covers one row and one column. Column 1 should be no wider than 60, and the destination columns should equal it. The values and formulas should match what is produced today.

@@ -53,6 +53,18 @@
                 worksheet.Cells[0, i + 2].PutValue(destLocales[i].ToUpper(), false);
             }
 
+            // Bold headers make the locale columns easy to tell apart from the data rows.
+            var columnCount = destLocales.Length + 2;
+            Style headerStyle = workbook.CreateStyle();
+            headerStyle.Font.IsBold = true;
+            for (var col = 0; col < columnCount; col++)
+            {
+                worksheet.Cells[0, col].SetStyle(headerStyle);
+            }
+
+            // Keep the header row and the key column in view while scrolling through long tables.
+            worksheet.FreezePanes(1, 1, 1, 1);
+
             IResourceProcessor resourceProcessor = ResourceProcessors.Create(options.ResourceFile);
             var sourceStrings = resourceProcessor.ReadSourceStrings(options.ResourceFile);
             var values = keyValueProcessor.EnumerateResourceValues(sourceStrings);
@@ -76,6 +88,23 @@
                 rowIndex++;
             }
 
+            // Size the key and source columns to their content, capped so that long strings do not
+            // produce unusably wide columns. Destination columns hold formulas whose results are only
+            // known once the sheet is opened, so they take the width of the source column.
+            const double maxColumnWidth = 60;
+            for (var col = 0; col < 2; col++)
+            {
+                worksheet.AutoFitColumn(col);
+                if (worksheet.Cells.GetColumnWidth(col) > maxColumnWidth)
+                    worksheet.Cells.SetColumnWidth(col, maxColumnWidth);
+            }
+
+            var sourceWidth = worksheet.Cells.GetColumnWidth(1);
+            for (var col = 2; col < columnCount; col++)
+            {
+                worksheet.Cells.SetColumnWidth(col, sourceWidth);
+            }
+
             workbook.Save(options.TableFile);
         }
     }
